Only the Scope table is tested for what happens when another context deleted a row before this context updates it. Nothing checks, for any table, that setting a property to the value it already holds sends no update. Every other table in the model is updated in tests but never checked this way. Each table should be tested to confirm three things: an equal value sends nothing, a real change to a row that still exists is stored, and a real change to a row that is gone raises a change conflict without bringing the row back.

The tests today follow one shape for every table. RoundTrip inserts two rows, changes the first and deletes the second in a fresh context, and then reads the table back. That shows that inserts, updates and deletes reach the database. It does not show when an update is sent. The only test with a second live context is UpdateOfARowThatAnotherContextDeletedThrowsChangeConflict, and it covers only Scope. The other thirteen entity types are changed through RoundTrip in tests, but none is ever changed against a database that moved underneath it.

Two behaviours matter here, and both come from how the entities notify the context. The comments already state them. A change raises PropertyChanging, and that makes the context save the prior values for the WHERE clause. An update that affects 0 rows throws ChangeConflictException. The settings test also claims that setting an equal value raises nothing. Together these should mean that an equal assignment never produces an update, so it can never conflict, while a real change to a missing row always conflicts. No test joins these facts against the database, and the notification test covers only seven of the fourteen types.

I want one helper, shaped like RoundTrip, that every table can use, plus one test per group that mirrors the existing group tests: employees, students, school structure and skills. I'll call the helper ConflictRoundTrip. It takes an action that assigns a property its own value, an action that makes a real change, and the rows. It inserts them in one context. Then it opens two contexts, and each reads the table into its own list. Both SELECTs run against the same committed rows, so the lists come back in the same order. RoundTrip already relies on that order assumption for a single list.

The second context deletes its copy of the second row and submits. The first context then applies the equal assignment to both of its rows and submits. That must succeed: if an update were sent for the deleted row, it would affect 0 rows and throw. Next the first context applies the real change to the first row and submits, which must succeed because that row still exists. Last, it applies the real change to the second row, and the submit must throw ChangeConflictException. A third context then reads the table, and the helper returns that list like RoundTrip does, so each test can assert with Assert.Single that exactly the first row remains and that it holds the change.

The order inside the helper is deliberate. I considered having the other context delete the first row after the first context had updated it. But if the changed column is part of the update check, the other context's delete would carry stale original values and could conflict itself, so the test would fail for an unrelated reason. Having the other context delete only the row that the first context never changes for real avoids that. It also means the successful update and the failing one happen in the same context, one after the other, which shows that a conflict on one row does not depend on an earlier failure.

I considered reusing the Scope test's shape inline for each table. That would copy the same twenty lines thirteen times. RoundTrip already sets the pattern of a generic helper with an Action<T> and params rows, so a second helper in the same style fits the file better. I keep the existing Scope conflict test as it is. It asserts its own case, and dropping it would loosen the suite.

An example for Employee: the rows are IdentificationNumber "100" with FirstNameEn "Omar", and "200" with nothing else set. The other context deletes "200". The equal assignment sets IdentificationNumber "100" to "100" and "200" to "200", raises no event, and the submit sends nothing. Changing FirstNameEn on "100" from "Omar" to "Amr" updates one row. Changing FirstNameEn on "200" from null to "Amr" finds no row and throws. The third context reads one row, "100" with "Amr". Today no test runs this sequence, so a setter that raised PropertyChanging for an equal value would go unnoticed by every table test except the narrow reflection check.

A second example for SkillsResult: the rows are StudentID 1 with SkillID 1 and Period 1, and StudentID 2 with SkillID 1. The equal assignment is SkillID to itself. The real change sets Period to 3. The result should be a single row with StudentID 1 and Period 3.

The real change for each table has to differ from both rows' stored values. If it matched the second row's current value, the setter would raise nothing, no update would be sent, and the expected conflict would never come. So for EmployeeExtAdd I set IsTeaching to 2 rather than null, because the second row already holds null. For Skill I use SkillName "Speaking" and for ItemsInfo ItemName "Art", values neither row holds. For Gender, both rows hold Female "F", so "Girl" changes both. For the equal assignments I pick columns that every row sets, or that are null on both sides. Null to null is still equal, so it stays silent.

Most of the real changes are the same property changes RoundTrip already makes on that table: ClassName, Room1, Room, Behavior, ScopeName, SkillNote. Those updates are known to work on those tables, and the only new factor is the deleted row. Where I change a different column, such as SkillName, ItemName or TeacherId, it is a plain text column that other tests already insert or update.

The helper relies on every setter comparing before it notifies. I extend the notification test to the seven types it skips today: StudentsInfo, Message, Teaching, Skill, ItemsInfo, Scope and SkillsNote. For each I use a string property, because AssertNotifies sets values through reflection with a boxed value. A boxed int would fail on a property of another numeric type, and the literal assignments elsewhere in the file do not reveal which numeric type each column has. I pick values unlikely to be a constructor default, such as "Calm" for Behavior, so the first set really is a change.

Edge cases: the helper indexes the second row, so every call passes exactly two rows. The first row also has to survive every step, which it does because the other context never touches it. After the ChangeConflictException the first context is only disposed, never reused, so its state after the failure does not matter. The third context's read also confirms that the failed update did not recreate the deleted row, since an insert would show up as a second row and break Assert.Single.

Finally, the header comment describes RoundTrip and lists what the other tests cover. It needs a sentence for ConflictRoundTrip so that it stays accurate.

@@ -3,9 +3,12 @@
  * schema from MainContext.sql, found in the test binaries' folder, and Dispose deletes the file.
  * Most tests pass two new rows to RoundTrip. It inserts them in one context, changes the first and
  * deletes the second in another, and reads the table back in a third, so each check sees only what
- * reached the database. The other tests cover change notifications from setters, a submit that
- * fails and leaves nothing stored, a repeated stored key, a conflict between two contexts, and
- * deleting rows that the same submit changed or added.
+ * reached the database. The conflict tests pass two new rows to ConflictRoundTrip. There a second
+ * context deletes the second row, and the first context checks that setting an equal value sends
+ * no update, that a real change to the first row is stored, and that a real change to the deleted
+ * row throws ChangeConflictException. The other tests cover change notifications from setters, a
+ * submit that fails and leaves nothing stored, a repeated stored key, a conflict between two
+ * contexts, and deleting rows that the same submit changed or added.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,19 @@
 		}
 
 		[Fact]
+		public void EmployeeUpdatesAreSentOnlyForRealChangesAndConflictOnceTheRowIsGone()
+		{
+			Employee employee = Assert.Single(this.ConflictRoundTrip(e => e.IdentificationNumber = e.IdentificationNumber, e => e.FirstNameEn = "Amr", new Employee { IdentificationNumber = "100", FirstNameEn = "Omar" }, new Employee { IdentificationNumber = "200" }));
+			Assert.Equal("100", employee.IdentificationNumber);
+			Assert.Equal("Amr", employee.FirstNameEn);
+
+			// The second row already holds a null IsTeaching, so the real change sets 2 instead.
+			EmployeeExtAdd extra = Assert.Single(this.ConflictRoundTrip(e => e.JobTitle = e.JobTitle, e => e.IsTeaching = 2, new EmployeeExtAdd { JobTitle = "Teacher", IsTeaching = 1 }, new EmployeeExtAdd()));
+			Assert.Equal("Teacher", extra.JobTitle);
+			Assert.Equal(2, extra.IsTeaching);
+		}
+
+		[Fact]
 		public void StudentsAreStoredChangedAndRemoved()
 		{
 			StudentsInfo student = Assert.Single(this.RoundTrip(s => s.Room = 4, new StudentsInfo { StudentValue = "1", StudentName = "Ali", Class = 2 }, new StudentsInfo { StudentValue = "2", StudentName = "Sara" }));
@@ -84,6 +100,23 @@
 			Assert.Null(message.Attendance);
 			Assert.Equal("NULL", message.FatherMessage);
 			Assert.Equal("NULL", message.MainMessage);
+		}
+
+		[Fact]
+		public void StudentUpdatesAreSentOnlyForRealChangesAndConflictOnceTheRowIsGone()
+		{
+			StudentsInfo student = Assert.Single(this.ConflictRoundTrip(s => s.StudentName = s.StudentName, s => s.Room = 4, new StudentsInfo { StudentValue = "1", StudentName = "Ali", Class = 2 }, new StudentsInfo { StudentValue = "2", StudentName = "Sara" }));
+			Assert.Equal("Ali", student.StudentName);
+			Assert.Equal(4, student.Room);
+
+			StudentsInfoExt extra = Assert.Single(this.ConflictRoundTrip(s => s.IdentificationNumber = s.IdentificationNumber, s => s.Room = "B", new StudentsInfoExt { IdentificationNumber = "300", Room = "A" }, new StudentsInfoExt { IdentificationNumber = "400" }));
+			Assert.Equal("300", extra.IdentificationNumber);
+			Assert.Equal("B", extra.Room);
+
+			// Attendance is null on both rows, and null to null is an equal value too.
+			Message message = Assert.Single(this.ConflictRoundTrip(m => m.Attendance = m.Attendance, m => m.Behavior = "Good", new Message { Attendance = null }, new Message()));
+			Assert.Equal("Good", message.Behavior);
+			Assert.Null(message.Attendance);
 		}
 
 		[Fact]
@@ -111,6 +144,26 @@
 		}
 
 		[Fact]
+		public void SchoolStructureUpdatesAreSentOnlyForRealChangesAndConflictOnceTheRowIsGone()
+		{
+			ClassInfo classInfo = Assert.Single(this.ConflictRoundTrip(c => c.SectionName = c.SectionName, c => c.ClassName = "Second", new ClassInfo { ClassValue = "1", ClassName = "First", SectionName = "A" }, new ClassInfo { ClassValue = "2", ClassName = "Third", SectionName = "B" }));
+			Assert.Equal("1", classInfo.ClassValue);
+			Assert.Equal("Second", classInfo.ClassName);
+
+			Room room = Assert.Single(this.ConflictRoundTrip(r => r.Class = r.Class, r => r.Room1 = 12, new Room { Class = 1, Room1 = 11 }, new Room { Class = 2 }));
+			Assert.Equal(1, room.Class);
+			Assert.Equal(12, room.Room1);
+
+			Teaching teaching = Assert.Single(this.ConflictRoundTrip(t => t.TeacherId = t.TeacherId, t => t.TeacherId = "Teacher 3", Teaching("1"), Teaching("2")));
+			Assert.Equal("1", teaching.ClassValue);
+			Assert.Equal("Teacher 3", teaching.TeacherId);
+
+			Gender gender = Assert.Single(this.ConflictRoundTrip(g => g.Male = g.Male, g => g.Female = "Girl", new Gender { Male = "Boy", Female = "F" }, new Gender { Male = "M", Female = "F" }));
+			Assert.Equal("Boy", gender.Male);
+			Assert.Equal("Girl", gender.Female);
+		}
+
+		[Fact]
 		public void SkillsAreStoredChangedAndRemoved()
 		{
 			Skill skill = Assert.Single(this.RoundTrip(s => s.NPeriod = 3, new Skill { SkillValue = "1", SkillName = "Reading", NPeriod = 2 }, new Skill { SkillValue = "2", SkillName = "Writing" }));
@@ -135,6 +188,30 @@
 			Assert.Equal(1, result.StudentID);
 			Assert.Equal(2, result.Period);
 			Assert.Equal(2, result.Result);
+		}
+
+		[Fact]
+		public void SkillUpdatesAreSentOnlyForRealChangesAndConflictOnceTheRowIsGone()
+		{
+			Skill skill = Assert.Single(this.ConflictRoundTrip(s => s.SkillValue = s.SkillValue, s => s.SkillName = "Speaking", new Skill { SkillValue = "1", SkillName = "Reading", NPeriod = 2 }, new Skill { SkillValue = "2", SkillName = "Writing" }));
+			Assert.Equal("1", skill.SkillValue);
+			Assert.Equal("Speaking", skill.SkillName);
+			Assert.Equal(2, skill.NPeriod);
+
+			ItemsInfo item = Assert.Single(this.ConflictRoundTrip(i => i.ItemValue = i.ItemValue, i => i.ItemName = "Art", new ItemsInfo { ItemValue = "M", ItemName = "Math", Class = 1 }, new ItemsInfo { ItemValue = "S", ItemName = "Science" }));
+			Assert.Equal("M", item.ItemValue);
+			Assert.Equal("Art", item.ItemName);
+
+			Scope scope = Assert.Single(this.ConflictRoundTrip(s => s.ScopeValue = s.ScopeValue, s => s.ScopeName = "Language", new Scope { ScopeValue = "1", ScopeName = "Lang" }, new Scope { ScopeValue = "2", ScopeName = "Math" }));
+			Assert.Equal("1", scope.ScopeValue);
+			Assert.Equal("Language", scope.ScopeName);
+
+			SkillsNote note = Assert.Single(this.ConflictRoundTrip(n => n.SkillNote = n.SkillNote, n => n.SkillNote = "Better", new SkillsNote { SkillNote = "Good" }, new SkillsNote { SkillNote = "Weak" }));
+			Assert.Equal("Better", note.SkillNote);
+
+			SkillsResult result = Assert.Single(this.ConflictRoundTrip(r => r.SkillID = r.SkillID, r => r.Period = 3, new SkillsResult { StudentID = 1, SkillID = 1, Period = 1 }, new SkillsResult { StudentID = 2, SkillID = 1 }));
+			Assert.Equal(1, result.StudentID);
+			Assert.Equal(3, result.Period);
 		}
 
 		[Fact]
@@ -149,6 +226,15 @@
 			AssertNotifies(new Room(), "Leading", null);
 			AssertNotifies(new ClassInfo(), "SectionValue", "2");
 			AssertNotifies(new Gender(), "Male", "Boy");
+			// The conflict tests count on every entity staying silent for an equal value, so each
+			// entity type is checked here once.
+			AssertNotifies(new StudentsInfo(), "StudentName", "Ali");
+			AssertNotifies(new Message(), "Behavior", "Calm");
+			AssertNotifies(new Teaching(), "TeacherId", "Teacher 3");
+			AssertNotifies(new Skill(), "SkillName", "Reading");
+			AssertNotifies(new ItemsInfo(), "ItemName", "Math");
+			AssertNotifies(new Scope(), "ScopeName", "Language");
+			AssertNotifies(new SkillsNote(), "SkillNote", "Better");
 		}
 
 		[Fact]
@@ -287,5 +373,53 @@
 				return context.GetTable<T>().ToList();
 			}
 		}
+
+		/// <summary>
+		/// Stores the rows and lets a second context delete the second one. In the first context it
+		/// then checks that an equal value sends nothing, that a real change to the first row is
+		/// stored, and that a real change to the deleted row throws. Returns what a third context reads.
+		/// </summary>
+		private List<T> ConflictRoundTrip<T>(Action<T> same, Action<T> change, params T[] rows) where T : class
+		{
+			using (DataContext context = this.Open())
+			{
+				foreach (T row in rows)
+				{
+					context.GetTable<T>().InsertOnSubmit(row);
+				}
+				context.SubmitChanges();
+			}
+			using (DataContext context = this.Open())
+			using (DataContext other = this.Open())
+			{
+				// Both SELECTs read the same committed rows, so the two lists are taken in the same
+				// order.
+				List<T> stored = context.GetTable<T>().ToList();
+				List<T> elsewhere = other.GetTable<T>().ToList();
+				Assert.Equal(rows.Length, stored.Count);
+				Assert.Equal(rows.Length, elsewhere.Count);
+				// Only the row that this context never really changes is deleted, so the delete's
+				// WHERE never meets values changed by this context.
+				other.GetTable<T>().DeleteOnSubmit(elsewhere[1]);
+				other.SubmitChanges();
+				// An equal value raises no PropertyChanging, so neither row counts as changed and no
+				// update is sent. An update for the deleted row would affect 0 rows and throw.
+				same(stored[0]);
+				same(stored[1]);
+				context.SubmitChanges();
+				// The first row is still stored, so its update finds it.
+				change(stored[0]);
+				context.SubmitChanges();
+				// The second row is gone, so its update affects 0 rows and throws.
+				change(stored[1]);
+				Assert.Throws<ChangeConflictException>(() => context.SubmitChanges());
+			}
+			using (DataContext context = this.Open())
+			{
+				// The failed update must not bring the deleted row back, so callers expect a single
+				// row here.
+				return context.GetTable<T>().ToList();
+			}
+		}
 	}
 }
